The first startup test spells out the save-file path three times and the player-name check against the online account panel twice. If the save file name or the label's path or format changes, every copy has to be found and updated by hand. These should each be defined once, so the two starts in that test clearly check the same thing. Every assertion has to stay as it is.

FirstStartLoadsSavesLogsInAndOpensTheMenu builds `Path.Combine(player.Data, "HammerBlocksData.dat")` three times. The first use checks that the save exists, the second overwrites it with "corrupt", and the third checks that it has been deleted. The test also repeats the same check twice: build the expected text `PlayerName text "` + name + `"` and look for it in the output of `player.Do("show AccountPanelOnline/PlayerName")`. The second copy is what shows that the second Start logged into the same account as the first, so the two copies must stay identical. Right now that rests only on careful copying. If the file name or the panel path changes in one place and not the other, the test still compiles and fails in a confusing way, or passes for the wrong reason.

I want two small private static helpers at the bottom of the class. One returns the save-file path for a given Player. The other runs the show command and asserts that the name is there. I considered caching the path in a local string at the top of the test instead. I decided against it because the test calls `player.Start()` a second time, and it is safer to rebuild the path from `player.Data` each time, just as the current code does, than to assume Data never changes between starts. A helper that takes the Player does exactly that. The name check has to be a helper and not a shared string, because the `Do` call itself is part of what repeats.

The helpers take the Player as a parameter rather than reading a field, because each test makes its own Player. Both are private and static, so nothing outside the class sees them. I am leaving the `server.json` check in the offline test alone. It occurs only once, so a helper would add code without removing any duplication. The comments in the first test about the second start and the corrupt save stay true, because the same three file operations and the same two name checks still run in the same order.

No assertion is dropped or loosened. `Assert.True(File.Exists(...))`, `File.WriteAllText(..., "corrupt")`, `Assert.False(File.Exists(...))` and both `Assert.Contains` calls on the name run exactly as before. Only the way the path and the expected text are built moves into the helpers. The Matches check on the name stays inline, because it runs once.

As an example, take an account whose DisplayName is "Player042917" and whose Data directory is some temp folder. Today the test builds `<Data>/HammerBlocksData.dat` by hand and looks for `PlayerName text "Player042917"` in the output of show AccountPanelOnline/PlayerName. With the helpers, it builds the same path and looks for the same text in the output of the same command, once after each Start. If the second Start comes up with a different name, say "Player100000", the second name check fails exactly as it does now.

@@ -19,19 +19,19 @@
             string start = player.Start();
             Assert.Contains("[loading] LOADING - 100%", start);
             Assert.Contains("[scene] GameMenuScene", start);
-            Assert.True(File.Exists(Path.Combine(player.Data, "HammerBlocksData.dat")));
+            Assert.True(File.Exists(SaveFile(player)));
             string name = (string)player.Account()["DisplayName"];
             // "Player" followed by exactly six digits, such as Player042917.
             Assert.Matches("^Player[0-9]{6}$", name);
-            Assert.Contains("PlayerName text \"" + name + "\"", player.Do("show AccountPanelOnline/PlayerName"));
+            AssertPlayerName(player, name);
 
             // A second start logs into the same account; a corrupt save is deleted.
-            File.WriteAllText(Path.Combine(player.Data, "HammerBlocksData.dat"), "corrupt");
+            File.WriteAllText(SaveFile(player), "corrupt");
             // This is a second Start on the same Player after the save was overwritten. The name
             // must match the first start, and the file must be gone.
             player.Start();
-            Assert.Contains("PlayerName text \"" + name + "\"", player.Do("show AccountPanelOnline/PlayerName"));
-            Assert.False(File.Exists(Path.Combine(player.Data, "HammerBlocksData.dat")));
+            AssertPlayerName(player, name);
+            Assert.False(File.Exists(SaveFile(player)));
         }
 
         [Fact]
@@ -82,5 +82,17 @@
             Assert.DoesNotContain("AccountPanelOnline (inactive)", reload);
             Assert.NotNull(player.Account());
         }
+
+        // The save file the game keeps under the player's Data directory.
+        private static string SaveFile(Player player)
+        {
+            return Path.Combine(player.Data, "HammerBlocksData.dat");
+        }
+
+        // Shows the online account panel's name label and checks that it holds the given name.
+        private static void AssertPlayerName(Player player, string name)
+        {
+            Assert.Contains("PlayerName text \"" + name + "\"", player.Do("show AccountPanelOnline/PlayerName"));
+        }
     }
 }
